A FOR clause can carry the ALL keyword and a column list independently, and nothing on the node says what the two mean together. Code that needs to know which columns are analyzed has to work it out from both members, and giving names to a FOR ALL COLUMNS clause yields the contradictory FOR ALL COLUMNS a, b.

Let callers ask a clause which columns it covers, including the contradictory and error cases. Also let them switch a clause, by copy or through the builder, to named columns or to all columns in one step. Asking for named columns without supplying any must be refused. Existing members keep their behaviour.

The clause has two optional parts that decide together which columns are analyzed: the ALL keyword and the list of names. FOR COLUMNS and FOR ALL COLUMNS both cover every column, while FOR COLUMNS a, b covers only two. The node stores the parts side by side and offers no member that combines them, so every consumer has to know the rule and apply it to All and ColumnNames itself.

The same independence causes trouble when a clause is changed. Copy takes all and columnNames as separate optional arguments, and its summary says that null keeps the current value. A caller who passes only new names therefore keeps whatever ALL was there. That is reasonable for a general copy method, but it makes the most obvious call produce a clause that contradicts itself.

Take a clause that reads FOR ALL COLUMNS, and call Copy with columnNames set to the list a, b and nothing else. Today all is null, so ALL is kept, and the copy reads FOR ALL COLUMNS a, b. To get FOR COLUMNS a, b the caller must also remember to pass all as false. Nothing in the signature hints at this.

The Builder has the same trap. Its ColumnNames setter only calls columnNames.SetValue, and SetColumnNamesBuilder only calls columnNames.SetBuilder, so neither touches All. If All is true when names are assigned, it is still true afterwards. A builder created from a FOR ALL COLUMNS clause probably starts in exactly that state, which makes this an easy mistake during a rewrite.

I want one place that knows the rule, so I give the node a ColumnScope property that returns a small enum, HvForClauseScope. Its values are AllColumns, NamedColumns, Conflicting and Unknown. A single boolean such as "covers all columns" would be shorter, but it would have to pick a side for FOR ALL COLUMNS a, b, and a consumer could not tell that a side had been picked.

The Unknown value exists for error nodes. The constructor that takes a PlainAtom only passes it to the base class and assigns none of the members, so Columns is null and both options are presumably empty. Without a separate check such a node would look like a clause without names and would report AllColumns, which is a claim that nobody can support. ColumnScope therefore tests Columns for null first.

After that check the order is simple. If ColumnNames has no value, the answer is AllColumns whether or not ALL is present. If there are names, All.HasValue separates Conflicting from NamedColumns. For FOR COLUMNS a, b the property gives NamedColumns, and for FOR ALL COLUMNS a, b it gives Conflicting. I compute this on each read, because two HasValue tests are cheap and a stored copy would be one more thing to keep in step with the members.

For changing a clause, I considered making Copy drop ALL automatically when names are passed. That would alter the result of calls that work today, and a rewrite that passes both parts through on purpose would silently lose a keyword. The same argument applies to the ColumnNames setter of the Builder. I leave both as they are and add operations whose names state the intent, and the summary of Copy now points to CopyForNamedColumns.

CopyForNamedColumns calls Copy with all set to false and the given names. For the FOR ALL COLUMNS example with the list a, b, the result is FOR COLUMNS a, b, and its ColumnScope is NamedColumns. Because it goes through Copy, the token source is handed on to TrackCopy just as it is for any other copy, so I do not need a second path that builds nodes.

CopyForAllColumns passes an empty column list and leaves all at null. FOR COLUMNS a, b becomes FOR COLUMNS, and FOR ALL COLUMNS a, b becomes FOR ALL COLUMNS. I could insert ALL whenever it is missing, but the clause covers every column either way, and adding a keyword that the script did not contain is a change of text that the caller did not ask for. Anyone who wants the explicit keyword can still pass all as true to Copy.

A null list needs care in the named variants. If null were let through together with all as false, the clause would end up as plain FOR COLUMNS, which covers every column and is the opposite of what the caller asked for. CopyForNamedColumns and both SetNamedColumns overloads therefore throw ArgumentNullException, and the message names the method to use instead. Existing entry points get no new check.

The Builder accepts names either as a finished list or as a nested builder, so SetNamedColumns needs both forms. If it only took a SqlNameList, callers of SetColumnNamesBuilder would still have to clear All by hand. Both overloads set All to false and then use the existing ColumnNames setter or SetColumnNamesBuilder, so change tracking stays where it is now. SetAllColumns assigns null to ColumnNames and does not touch All.

The rest of the program should not be affected. HvEmit.CreateForClause builds the node from the same four members, and the matcher that tests for HvForClause only looks at the type. The new property adds no member to store, so the serialized form has no reason to change. One point still has to be checked: a SqlNameList with no entries, if one can exist, would count as named columns here, because only the presence of the list is tested.

Tests should pin down ColumnScope for the four combinations of ALL and names, and for an error node. They should also check that both copy methods give the expected text from FOR ALL COLUMNS, FOR COLUMNS a, b and FOR ALL COLUMNS a, b, and that null names throw. For the Builder, I want one case for each SetNamedColumns overload starting with All set to true, and one that calls SetAllColumns after a nested names builder was set, since that relies on the setter replacing the nested builder. A last case should confirm that plain Copy with names still keeps ALL.

@@ -12,6 +12,29 @@
 namespace Miberia.Hv.Sql.Ast
 {
 	/// <summary>
+	/// Which columns a FOR clause covers, as told by ALL and the column list together.
+	/// </summary>
+	public enum HvForClauseScope
+	{
+		/// <summary>
+		/// An error node without a COLUMNS keyword; it does not tell which columns are meant.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// No names are given: FOR COLUMNS or FOR ALL COLUMNS.
+		/// </summary>
+		AllColumns,
+		/// <summary>
+		/// FOR COLUMNS followed by names.
+		/// </summary>
+		NamedColumns,
+		/// <summary>
+		/// ALL and names are both present and contradict each other.
+		/// </summary>
+		Conflicting
+	}
+
+	/// <summary>
 	/// FOR [ALL] COLUMNS [names] of ANALYZE TABLE ... COMPUTE STATISTICS.
 	/// </summary>
 	public class HvForClause : HvCompound
@@ -129,6 +152,26 @@
 		protected HvForClause(PlainAtom node)
 			: base(node)
 		{
+		}
+
+		/// <summary>
+		/// Reads All and ColumnNames together. It is computed on each read and is not serialized.
+		/// </summary>
+		public HvForClauseScope ColumnScope
+		{
+			get
+			{
+				// An error node has no members, so its empty options say nothing about columns.
+				if (Columns == null)
+				{
+					return HvForClauseScope.Unknown;
+				}
+				if (!ColumnNames.HasValue)
+				{
+					return HvForClauseScope.AllColumns;
+				}
+				return All.HasValue ? HvForClauseScope.Conflicting : HvForClauseScope.NamedColumns;
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -165,7 +208,8 @@
 
 		/// <summary>
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// always reused. The two members are independent: new names alone do not remove ALL, see
+		/// CopyForNamedColumns for that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public HvForClause Copy(bool? all = null, Option<SqlNameList>? columnNames = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -181,6 +225,28 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// A copy that reads FOR COLUMNS with the given names; ALL is dropped if it is present.
+		/// </summary>
+		public HvForClause CopyForNamedColumns(SqlNameList names, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (names == null)
+			{
+				// Without names the clause would cover every column, the opposite of the request.
+				throw new ArgumentNullException(nameof(names), "Use CopyForAllColumns to cover all columns.");
+			}
+			return Copy(false, Option.New(names), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy without names. ALL stays as it is, because the clause covers every column with or
+		/// without it.
+		/// </summary>
+		public HvForClause CopyForAllColumns(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(columnNames: Option<SqlNameList>.Empty, trackerTokenSource: trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -272,6 +338,27 @@
 				set => columnNames.SetValue(value, this);
 			}
 
+			/// <summary>
+			/// Makes the clause read FOR COLUMNS with the given names; All is set to false as well.
+			/// </summary>
+			public void SetNamedColumns(SqlNameList names)
+			{
+				if (names == null)
+				{
+					throw new ArgumentNullException(nameof(names), "Use SetAllColumns to cover all columns.");
+				}
+				All = false;
+				ColumnNames = names;
+			}
+
+			/// <summary>
+			/// Removes the names and leaves All as it is.
+			/// </summary>
+			public void SetAllColumns()
+			{
+				ColumnNames = null;
+			}
+
 			public TBuilder GetColumnNamesBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlNameList
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -284,6 +371,19 @@
 				columnNames.SetBuilder(builder, this);
 			}
 
+			/// <summary>
+			/// Same as SetNamedColumns with a finished list, for names that are still being built.
+			/// </summary>
+			public void SetNamedColumns<TNode>(IAstBuilder<TNode> builder) where TNode : SqlNameList
+			{
+				if (builder == null)
+				{
+					throw new ArgumentNullException(nameof(builder), "Use SetAllColumns to cover all columns.");
+				}
+				All = false;
+				SetColumnNamesBuilder(builder);
+			}
+
 			public MemberProxy<SqlNameList> GetColumnNamesSlot()
 			{
 				return CreateMemberProxy(this, builder => ref builder.columnNames);
